The test for a wave bouncing off two fences only ever sends the wave to the right fence, so a reflection that goes wrong on the left side passes unnoticed. It also checks the heading only after both bounces, which leaves the side bounce itself unpinned. We want the same flight covered toward either side, with the heading checked after each bounce. The shooter helper always aims straight ahead, so this test has to re-aim the gun after the round is loaded. Tests should be able to choose the aim up front, with existing ones aiming as they do now.

The Gun helper builds a Shooter under the gun with a fixed local rotation of 180° about y, which sends shots toward +z. The two-fence test needs a diagonal flight, so it lets the helper set that rotation, loads the round, and then reaches into the loaded gun's first shooter to overwrite it with 225°. The aim is therefore split between the helper and a later line in the test, and a second direction would mean repeating that workaround.

The coverage gap is in the same test. It has one flight, at 225°, which heads (+0.71, +0.71), waits for x to reach 6.5, and bounces off FenceRight with a left-facing normal. Nothing there sends a wave toward -x. A reflection that handles only one sign of x, or that forces x negative instead of mirroring it, still ends at the asserted (-0.71, -0.71).

The other weakness is timing. The heading is read only once both bounces are done, so a failure does not say which bounce went wrong. The wait for z ≥ 14.5 between them says nothing about x either. Reading forward straight after the side bounce fixes this: at 225° it should be (-0.71, +0.71), with x flipped and z untouched. Reading it right after the message is sound, because the final assertions already do the same after the top bounce.

For the aim, I give Gun an optional angle that defaults to 180. Calls that pass only a gun and a projectile name keep the half turn they get today, so no other test has to change. Keeping the overwrite and feeding it a variable would also work, but the helper already owns the rotation, and setting it there puts the whole description of the shooter in one call before the round is built. The default rotation already reaches the gun in the round that way, so another angle should travel the same path. The helper's summary says the shooter is turned half round, which stops being true in general, so it has to describe the angle and which way a larger or smaller one swings the shots.

For the second side, I turn the test into a theory with two rows instead of copying its body. The flights are mirror images, so one sign is enough to describe the difference: +1 for the right fence, -1 for the left. The wait becomes position.x times side ≥ 6.5, the normal becomes (-side, 0, 0), and the expected x after the bounce is -0.71 times side. For the right row these reduce to the present condition, the present left-facing normal and the present expected value, so that case loses nothing.

Working the left row through: 135° is as far below the half turn as 225° is above it, so the shooter heads (-0.71, +0.71). From x 0 the wave meets the wait once x is at or below -6.5. The normal there is (1, 0, 0), which flips x and gives (+0.71, +0.71). The top fence's back normal then flips z, leaving (+0.71, -0.71). Under the present lines this flight never happens; with the new row a reflection that forces x negative fails at the first heading check.

Two things rest on the field and not on this test. The left fence is probably an object called FenceLeft, following FenceRight and FenceTop, and the field is probably symmetric about x 0, so that 6.5 is as sensible on the left as on the right. The name still has to be checked, because a wrong one makes GameObject.Find return nothing and the row fails at the bounce.

What the test should pin is the full sequence for each side: the wave gets to the side fence, turns back in x while still climbing in z, gets to the top fence, and then turns back in z with x kept. The two-decimal comparison stays, since 0.71 is a rounded figure. I leave the z expectation after the top bounce as it is, because it is -0.71 whichever side the wave comes from.

@@ -16,14 +16,15 @@
 public class ProjectileTests : EngineTest
 {
 	/// <summary>
-	/// Builds a Shooter child at the gun's origin, turned half round about y. As these tests show,
-	/// that sends its shots toward +z, where the enemies stand.
+	/// Builds a Shooter child at the gun's origin, turned about y by the given angle in degrees. As
+	/// these tests show, the default half turn sends its shots toward +z, where the enemies stand.
+	/// An angle a little above it swings them toward +x, and one a little below it toward -x.
 	/// </summary>
-	private static Shooter Gun(PropGun gun, string projectile)
+	private static Shooter Gun(PropGun gun, string projectile, float angle = 180f)
 	{
 		var shooter = new GameObject(projectile + "Shooter").AddComponent<Shooter>();
 		shooter.transform.SetParent(gun.transform, false);
-		shooter.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		shooter.transform.localRotation = Quaternion.Euler(0f, angle, 0f);
 		shooter.projectileName = projectile;
 		return shooter;
 	}
@@ -80,26 +81,34 @@
 		Assert.True(EngineHost.RunUntil(() => !stick.gameObject.activeSelf, 60));
 	}
 
-	[Fact]
-	public void AWaveBouncesOffTwoFencesFromWhereItHeads()
+	// The two flights mirror each other in x: side is +1 toward the right fence and -1 toward the
+	// left one.
+	[Theory]
+	[InlineData(225f, "FenceRight", 1f)]
+	[InlineData(135f, "FenceLeft", -1f)]
+	public void AWaveBouncesOffTwoFencesFromWhereItHeads(float angle, string sideFence, float side)
 	{
 		Projectile<ProjectileReflection>("Wave", p => { p.speed = 10f; p.detectFenceCollision = true; });
-		Prop<PropGun>(20, 100f, g => g.shooters = new[] { Gun(g, "Wave") });
+		Prop<PropGun>(20, 100f, g => g.shooters = new[] { Gun(g, "Wave", angle) });
 		Round(new[] { "20@0,5" });
 		// At 225° this shooter heads (+0.71, +0.71) in the world, so the wave reaches the right
 		// fence (x ≥ 6.5). The left-facing normal there flips x, giving (-0.71, +0.71); the back
-		// normal at the top fence then flips z, leaving the asserted (-0.71, -0.71).
-		Get<PropGun>().shooters[0].transform.localRotation = Quaternion.Euler(0f, 225f, 0f);
+		// normal at the top fence then flips z, leaving (-0.71, -0.71). At 135° it heads
+		// (-0.71, +0.71) for the left fence (x ≤ -6.5), and every x above changes its sign.
 		Hit(Get<PropGun>(), 10f);
 		ProjectileReflection wave = null;
 		// Bounce reads wave only when it is called, so it must run after RunUntil has set wave. It
 		// hands the wave a contact at its own position with the given normal.
 		void Bounce(string fence, Vector3 normal) => wave.SendMessage("OnCollisionEnter", new Collision(GameObject.Find(fence).GetComponent<Collider>(), new ContactPoint(wave.transform.position, normal)));
-		Assert.True(EngineHost.RunUntil(() => (wave = All<ProjectileReflection>().FirstOrDefault()) != null && wave.transform.position.x >= 6.5f, 300));
-		Bounce("FenceRight", Vector3.left);
+		Assert.True(EngineHost.RunUntil(() => (wave = All<ProjectileReflection>().FirstOrDefault()) != null && wave.transform.position.x * side >= 6.5f, 300));
+		// The side fence's normal points back into the field. It turns x round and leaves z alone.
+		Bounce(sideFence, new Vector3(-side, 0f, 0f));
+		Assert.Equal(-0.71f * side, wave.transform.forward.x, 2);
+		Assert.Equal(0.71f, wave.transform.forward.z, 2);
 		Assert.True(EngineHost.RunUntil(() => wave.transform.position.z >= 14.5f, 300));
+		// The top fence turns z round and keeps the x that the side fence gave.
 		Bounce("FenceTop", Vector3.back);
-		Assert.Equal(-0.71f, wave.transform.forward.x, 2);
+		Assert.Equal(-0.71f * side, wave.transform.forward.x, 2);
 		Assert.Equal(-0.71f, wave.transform.forward.z, 2);
 	}
 
